The PVE init data can look up a DaGuan entry by id, but offers no matching lookup for a XiaoGuan, so callers must walk the current DaGuan's list themselves. Let callers get a XiaoGuan by its ids, or null when the loaded detail does not hold it.

InitPVEResp already has a linear search that returns the first entry with a matching id, or null when none matches, and UI code calls FindDaGuanIndex on its PVE data to get at a DaGuan. One level down there is nothing comparable. DaGuanDetail has a xiaoGuans list, yet anyone holding a daguanID and a xiaoguanID has to loop over that list and remember to check which DaGuan is loaded. Battle and buy-count code already handles exactly that pair of ids, so the lookup belongs next to the data.

I want two small methods. DaGuanDetail gets FindXiaoGuan(int xiaoguanID), which searches its own list, and InitPVEResp gets an overload taking both ids, which first confirms that currentDaGuan is the requested one. Searching by xiaoguanID alone on InitPVEResp would be shorter, but I can't assume those ids are unique across DaGuans, and a silent hit in the wrong one is worse than null. Null for a miss follows the convention of the existing search. Neither method carries a ProtoMember tag, so the wire format is untouched.

The edge case that matters is a freshly built InitPVEResp: its constructor creates an empty DaGuanDetail whose info is still null, so comparing info.id straight away would throw. The overload therefore treats a null info as "not loaded" and returns null. The detail's own search never touches info, so it works in that state too and returns null on an empty list. The returned object is the one in the list, not a copy, so a caller sees later in-place updates to it.

Take a current detail with info.id 3 and XiaoGuans with ids 1, 2 and 3. Today the caller writes the loop; with the new lookup, ids 3 and 2 give the second XiaoGuan, while 4 and 2 give null because DaGuan 4 is not the loaded one. A test should pin down both of those, plus 3 and 9 giving null, and any pair on a new InitPVEResp giving null without an exception.

@@ -207,6 +207,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first XiaoGuan in this detail with a matching id, or null when none matches.
+	/// </summary>
+	public XiaoGuan FindXiaoGuan(int xiaoguanID)
+	{
+		return xiaoGuans.Find(xg => xg.id == xiaoguanID);
+	}
+
 	public void CopyFrom(DaGuanDetail sou)
 	{
 		// This instance's info must be non-null, because the constructor creates only xiaoGuans;
@@ -233,6 +241,20 @@
 		daguans = new List<DaGuanIndex>( );
 		// currentDaGuan starts as an empty detail whose info is still null.
 		currentDaGuan = new DaGuanDetail( );
+	}
+
+	/// <summary>
+	/// Only the current DaGuan has its XiaoGuans loaded, so any other daguanID returns null, as
+	/// does an id that the current DaGuan does not hold.
+	/// </summary>
+	public XiaoGuan FindXiaoGuan(int daguanID, int xiaoguanID)
+	{
+		if (currentDaGuan.info == null || currentDaGuan.info.id != daguanID)
+		{
+			return null;
+		}
+
+		return currentDaGuan.FindXiaoGuan(xiaoguanID);
 	}
 
 	/// <summary>
